A column attribute that is present but empty is handled inconsistently. An empty BindingIndex or SortOrder is read as -1, but an empty Width, SelectedColumn, ContentAlignment or SortDirection throws, and so does a BindingIndex or SortOrder holding only spaces. One blank value therefore makes the column unreadable, although it says no more than leaving the attribute out.

Blank values, whether empty or only white space, should count as not set: -1 for BindingIndex and SortOrder, the column's default for the other four. Text that is wrong rather than blank must still fail as it does now.

The column is built by looking at each attribute of the element and converting its text for the matching property. The conversions disagree about what an empty value means. BindingIndex and SortOrder test the text with string.IsNullOrEmpty and fall back to -1, while Width, SelectedColumn, ContentAlignment and SortDirection hand the text directly to a conversion that has no notion of a missing value.

The framework methods are strict about this. Convert.ToInt32 and Convert.ToBoolean throw a FormatException for an empty string, and Enum.Parse throws an ArgumentException for it. The comment at Width says that a missing attribute leaves the default, so the code already has a sensible answer for "no width given". It just does not apply that answer when the attribute is written out with nothing in it.

The two index attributes have a smaller version of the same fault. string.IsNullOrEmpty is false for a single space, so BindingIndex=" " passes the test and goes to Convert.ToInt32, which throws a FormatException. Somebody editing the XML by hand can hardly see the difference between an empty value and a blank one, so the two should not lead to different outcomes.

Take a column with Width="" and BindingIndex="2". Under the present lines the Width branch calls Convert.ToInt32 with an empty string, the FormatException leaves the method, and no column is returned, even though the binding index is perfectly good. Under the new lines the Width branch assigns nothing, the loop goes on to the next attribute, and the column comes back with BindingIndex 2 and whatever width DataGridColumn starts with.

As a second example, take SortOrder=" " together with SortDirection="". Today whichever of the two is reached first throws: a FormatException for the former, an ArgumentException for the latter. Afterwards SortOrder is -1, exactly as SortOrder="" already gives, and SortDirection keeps its default.

What blank should mean is mostly settled by the existing code. For the indexes it has to be -1, because the comments state that rule and callers probably depend on it. For the other four the only natural meaning is "as if the attribute were absent", so I skip the assignment and do not invent a value. Writing 0 for a blank Width or None for a blank SortDirection would duplicate a default that belongs to DataGridColumn, and the two could drift apart.

I considered passing the current property value as a fallback into one conversion helper, along the lines of column.Width = convert(text, column.Width). That reads compactly, but it makes the parser read properties through IDataGridColumn where these branches only write them, and I would first have to check that every one of them has a getter. A plain condition around the assignment needs nothing from the interface beyond what is used already.

Catching the exceptions would be another route, and I reject it. A catch around Convert.ToInt32 cannot tell a blank Width from Width="wide", and the second is a real mistake in the file that should still surface. Testing for blank text before converting keeps the two cases apart, so "wide" still raises a FormatException and ContentAlignment="Middle" still raises an ArgumentException.

Skipping every blank attribute once, at the top of the loop, would be shorter still. It would be wrong for the indexes, though, because BindingIndex="" has to go on assigning -1, whatever DataGridColumn happens to start with. It would also stop an empty Name from being assigned. So the decision belongs in each branch, and only the definition of blank is shared.

That definition goes into one small private method, IsBlank, which treats null, empty and all-white-space text alike. I write it with Trim and a length check because I do not know which framework version the project targets, and string.IsNullOrWhiteSpace does not exist in the older ones. The trimmed text is used for the test only. The conversions still receive the attribute text untouched, so a value such as " 120 " is converted by the same call as today.

BindingIndex and SortOrder currently repeat the same conditional expression, and a comment at SortOrder says that it follows the BindingIndex rule. Since both need the wider test, I put the rule in a second private method, ParseIndex, which returns -1 for blank text and otherwise the converted number. The two attributes then cannot diverge again, and the temporary variables in the BindingIndex branch are no longer needed.

Several comments have to move with the behaviour. The summary of CreateInstance mentions only absent attributes as keeping the default, and the comments at BindingIndex and SortOrder speak of empty text where blank is now meant. I also want the whole rule stated once on the class, including that Name takes its text as it stands, because someone writing the XML cares about the attributes and not about the private methods behind them.

For callers the surface is unchanged. DataGridXmlParser creates this parser with its parameterless constructor, and nothing about that construction or the public type changes. The one noticeable difference is that XML which used to fail on a blank value now yields a column. If some code relies on that failure to reject incomplete files it would have to check for itself, but I think that is unlikely, given that two of the attributes already accept empty text.

Tests should pin down both sides of the line. For each of Width, SelectedColumn, ContentAlignment and SortDirection, an empty value and a single space should give the same property value as a new DataGridColumn; comparing with a fresh instance avoids hard-coding defaults. BindingIndex and SortOrder should give -1 for both forms and 2 for "2". Finally, Width="wide", SelectedColumn="maybe" and ContentAlignment="Middle" should still fail, and a blank attribute followed by a valid one should show that the loop carries on.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Data grid columns xml parser.
 	/// </summary>
+	/// <remarks>
+	/// An attribute that is empty or holds only white space counts as not set and does not fail
+	/// the parse: BindingIndex and SortOrder become -1, while Width, SelectedColumn,
+	/// ContentAlignment and SortDirection keep the DataGridColumn default. Name takes its text as
+	/// it stands. Any other text has to be convertible, otherwise the conversion throws.
+	/// </remarks>
 	public class DataGridColumnsXmlParser : AbstractXmlParser<List<IDataGridColumn>>
 	{
 		#region Member Variables
@@ -70,7 +76,9 @@
 
 		/// <summary>
 		/// Builds one column from the attributes of the current element. Unknown attributes are
-		/// ignored, and an attribute not present keeps the DataGridColumn default.
+		/// ignored, and an attribute not present keeps the DataGridColumn default. So does a blank
+		/// Width, SelectedColumn, ContentAlignment or SortDirection, because those properties are
+		/// only assigned when there is text to convert.
 		/// </summary>
 		private static IDataGridColumn CreateInstance(XPathNavigator navigator)
 		{
@@ -87,43 +95,59 @@
 					if (navigator.Name.Equals(WidthAttribute))
 					{
 						string value = navigator.Value;
-						// Convert.ToInt32 throws on non-numeric text; a missing Width attribute
-						// leaves the default instead.
-						column.Width = System.Convert.ToInt32(value);
+						// A blank Width leaves the default, just like a missing Width attribute.
+						// Convert.ToInt32 throws on any other non-numeric text.
+						if (!IsBlank(value))
+						{
+							column.Width = System.Convert.ToInt32(value);
+						}
 					}
 
 					if (navigator.Name.Equals(SelectedColumnAttribute))
 					{
 						string value = navigator.Value;
-						column.SelectedColumn = System.Convert.ToBoolean(value);
+						// Convert.ToBoolean throws on blank text, so a blank value is skipped and
+						// leaves the default.
+						if (!IsBlank(value))
+						{
+							column.SelectedColumn = System.Convert.ToBoolean(value);
+						}
 					}
 					if (navigator.Name.Equals(BindingIndexAttribute))
 					{
-						string bindingIndexAttribute = navigator.Value;
-						// An empty BindingIndex means unbound and becomes -1; for example
-						// BindingIndex="" gives -1 and BindingIndex="2" gives 2.
-						int result = string.IsNullOrEmpty(bindingIndexAttribute) ? -1 : System.Convert.ToInt32(bindingIndexAttribute);
-						column.BindingIndex = result;
+						// A blank BindingIndex means unbound and becomes -1; for example
+						// BindingIndex="" and BindingIndex=" " give -1, and BindingIndex="2"
+						// gives 2.
+						column.BindingIndex = ParseIndex(navigator.Value);
 					}
 
 					if (navigator.Name.Equals(ContentAlignmentAttribute))
 					{
 						string value = navigator.Value;
 						// Enum.Parse is case-sensitive here and throws on a name that is not a
-						// ContentAlignment member, such as "Middle".
-						column.ContentAlignment = (ContentAlignment) System.Enum.Parse(typeof (ContentAlignment), value);
+						// ContentAlignment member, such as "Middle". It would throw on blank text
+						// too, so a blank value is skipped and leaves the default.
+						if (!IsBlank(value))
+						{
+							column.ContentAlignment = (ContentAlignment) System.Enum.Parse(typeof (ContentAlignment), value);
+						}
 					}
 					if (navigator.Name.Equals(SortOrderAttribute))
 					{
-						// Same rule as BindingIndex: an empty SortOrder becomes -1.
-						column.SortOrder = string.IsNullOrEmpty(navigator.Value) ? -1 : System.Convert.ToInt32(navigator.Value);
+						// Same rule as BindingIndex: a blank SortOrder becomes -1.
+						column.SortOrder = ParseIndex(navigator.Value);
 					}
 
 					if (navigator.Name.Equals(SortDirectionAttribute))
 					{
 						// This is the Windows Forms SortOrder enum (None, Ascending, Descending),
-						// not the integer SortOrder property above.
-						column.SortDirection = (SortOrder)System.Enum.Parse(typeof(SortOrder), navigator.Value);
+						// not the integer SortOrder property above. A blank value leaves the
+						// default here and does not become -1.
+						string value = navigator.Value;
+						if (!IsBlank(value))
+						{
+							column.SortDirection = (SortOrder)System.Enum.Parse(typeof(SortOrder), value);
+						}
 					}
 				} while (navigator.MoveToNextAttribute());
 
@@ -133,5 +157,26 @@
 			}
 			return column;
 		}
+
+		/// <summary>
+		/// Converts the text of an index attribute, where blank text means that no index is set.
+		/// Throws on any other text that is not a number.
+		/// </summary>
+		/// <param name="value">Attribute text.</param>
+		/// <returns>-1 for blank text, otherwise the converted number.</returns>
+		private static int ParseIndex(string value)
+		{
+			return IsBlank(value) ? -1 : System.Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Tells whether an attribute text carries no value, so that "" and " " are treated alike.
+		/// </summary>
+		/// <param name="value">Attribute text.</param>
+		/// <returns>True if the text is null, empty or only white space.</returns>
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
 	}
 }
